The map-locations tests exercise Add, a name-only Edit, Remove, Cancel after a Remove, and a refused blank name on Add. Several everyday paths are never checked. Nothing checks that Edit can change the local flag, server and path. Nothing checks that Edit refuses a blank name, that new entries go after the stored ones, or that Cancel after an Add leaves a fresh store empty. Selecting an entry is only checked through the server box. These paths should be covered so that a regression in how entries are edited or kept shows up in the tests.

The tests drive MapsLocationsDlg through FormDriver against a GUID-named temporary file. They then reopen the file through a new MapsLocations instance, so the claims about stored entries are about what reached the file. The entry is flattened by Item into name|local|server|path, which lets a whole entry be compared as one string. That idea works well for the store side. The dialog side is still checked one box at a time.

In the second test the selection of Items[1] is checked only by copying serverBox.Text into server_shown and comparing it to "host". A selection that loaded the server but left a stale name, the wrong local flag or an empty path would pass. The first test fills all four boxes before each Add, so it never sees what a selection loads. The boxes are read nowhere else.

I want the dialog's boxes flattened the same way Item flattens a stored entry. Then a selection can be compared as a whole against the entry it came from. A small static helper beside Fill, named Shown, does this. It joins nameBox.Text, the local flag, serverBox.Text and pathBox.Text with bars. The flag is written as 1 for a checked box and 0 for an unchecked one, which matches how Item prints the int from GetItem. The file "0\thost\t/b\tB" yields "B|0|host|/b" from Item after reopening. When the test selects that entry in the dialog, Shown should give the same string. Today only the "host" part of that is checked.

The server_shown check is replaced by a check of the full string "B|0|host|/b". This tightens the old check, because "host" is still required in its place, and nothing is loosened. The class header comment gains one sentence about Shown, so its account of how entries are compared stays true.

The same test has a blind spot after the Error box. Its comment says the dialog is still open once the box is dismissed, and the last handler just clicks OK. The reopened file has two entries, so the refused Add did not reach the store. The test does not show that the dialog's own list was left alone. I record locationList.Items.Count in that final handler and expect 2, which is B2 and C after A was removed. I assert on it after FormDriver.Done, not inside the handler. The first test does the same with owner_seen, capturing inside and asserting outside. That is probably because a failing assertion inside a driven handler may not surface cleanly through FormDriver.

The bigger gap is in coverage of whole paths, and I add four new tests. The first is for Edit. Today Edit is used only to change a name, so an Edit that copied just nameBox back into the entry would pass. The new test preloads "1\t\tC:\\a\tA" and "0\thost\t/b\tB". It selects the first entry, fills "A2", unchecked, "host2", "/a2", and clicks Edit, then OK. After reopening it expects "A2|0|host2|/a2" at index 0 and B unchanged at index 1. Under a name-only Edit the first read would be "A2|1||C:\a" and the test would fail. Flipping local from 1 to 0 and filling a server that was empty is deliberate, so that no field can pass by keeping its old value.

The second new test covers a refused Edit. The existing test shows that a single-space name is refused on Add with a box titled Error. Nothing shows that Edit applies the same rule, and an Edit that skips the check would quietly save an entry with no name. The test preloads one entry, selects it, clears nameBox, and clicks Edit. It then expects the same sequence the existing test uses: the Error box, dismissed with OK, then the dialog confirmed with OK. After reopening there must still be one entry, reading "B|0|host|/b".

I considered comparing the raw file text before and after, as the Cancel part of the second test does. After an OK the store probably rewrites the file, and it may not match the preloaded text byte for byte in line endings or trailing newline. Comparing through Item tests what matters without depending on that.

The third test is about order. The first test adds two entries in one session and reads them back in order. A session that starts from a stored list is never shown to keep the stored entries in front of new ones. The test preloads A, adds B through the dialog with nothing selected, and confirms. It expects A at index 0 and B at index 1.

The fourth test covers Cancel on a store that starts empty. The existing Cancel check runs against a preloaded file and compares the file text before and after. On a fresh GUID file there is no text to compare. The first test says Init succeeds there with an empty list, and I can build on that. The test adds "Home maps" and clicks Cancel. It checks that getItemCount is still 0 on the same instance and again after reopening. I avoid asserting whether the file exists afterwards. Init might create the file, and I have no grounds for either answer. Dispose calls File.Delete, which does not throw for a missing file, so cleanup is fine either way.

In all the new tests I call ManageLocations with IntPtr.Zero and do not assert its return value, as the second test does. Only the first test, with a real owner, pins the return to 0. I keep that claim where it already stands.

All new tests use only what the file already calls: Fill, Item, Open, the Expect overloads, Click and Done, File.WriteAllLines, and the dialog's public boxes and locationList. Shown adds the only new member, and it is private. No new import is needed, because System.IO and System.Windows.Forms are already imported. The stored line format written by the tests follows the one the second test already documents: local flag, server, path and name, separated by tabs.

The edge cases these tests pin down are the following. A selection loads all four fields, not only the server. A refused Add leaves the dialog's list as it was. Edit writes back every field, including a local flag flipped from 1 to 0 and a server that was empty. Edit rejects an empty name just as Add rejects a blank one. Entries added in a later session go after the stored ones. Cancel discards an Add even when the store began empty.

@@ -3,7 +3,8 @@
  * deletes it. Each test opens the store on that file and drives MapsLocationsDlg through
  * FormDriver. It then reopens the file through a new instance, which proves the entries reached
  * the file and were not only held in memory. Item flattens one entry to name|local|server|path, so
- * a whole entry is compared as one string.
+ * a whole entry is compared as one string. Shown flattens the dialog's edit boxes in the same form,
+ * so what a selection loads is compared with the stored entry as one string too.
  */
 using System;
 using System.IO;
@@ -31,6 +32,15 @@
 			dlg.localBox.Checked = local;
 			dlg.serverBox.Text = server;
 			dlg.pathBox.Text = path;
+		}
+
+		/// <summary>
+		/// Reads the edit boxes of an open dialog as name|local|server|path, with a checked box as 1
+		/// and an unchecked one as 0, so the result lines up with what Item returns.
+		/// </summary>
+		private static string Shown(MapsLocationsDlg dlg)
+		{
+			return dlg.nameBox.Text + "|" + (dlg.localBox.Checked ? 1 : 0) + "|" + dlg.serverBox.Text + "|" + dlg.pathBox.Text;
 		}
 
 		private static string Item(IMapsLocations locations, int i)
@@ -112,13 +122,14 @@
 			Assert.Equal(3, locations.getItemCount());
 			Assert.Equal(before, File.ReadAllText(file));
 
-			string server_shown = null;
-			FormDriver.Expect<MapsLocationsDlg>(dlg =>
-			{
-				// Selecting an entry is expected to load it into the edit boxes, which is why
-				// serverBox reads "host" right afterwards.
+			string shown = null;
+			int listed = -1;
+			FormDriver.Expect<MapsLocationsDlg>(dlg =>
+			{
+				// Selecting an entry is expected to load all of it into the edit boxes, which is
+				// why the boxes read B's own name, flag, server and path right afterwards.
 				dlg.locationList.Items[1].Selected = true;
-				server_shown = dlg.serverBox.Text;
+				shown = Shown(dlg);
 				dlg.nameBox.Text = "B2";
 				FormDriver.Click(dlg, "Edit");
 				dlg.locationList.Items[0].Selected = true;
@@ -130,10 +141,17 @@
 			// The refused Add raises a box titled Error. Once that box is dismissed the locations
 			// dialog is still open, and the next handler confirms it with OK.
 			FormDriver.Expect("Error", box => FormDriver.Click(box, "OK"));
-			FormDriver.Expect<MapsLocationsDlg>(dlg => FormDriver.Click(dlg, "OK"));
-			locations.ManageLocations(IntPtr.Zero);
-			FormDriver.Done();
-			Assert.Equal("host", server_shown);
+			FormDriver.Expect<MapsLocationsDlg>(dlg =>
+			{
+				// Counted here and checked after Done, as owner_seen is in the first test.
+				listed = dlg.locationList.Items.Count;
+				FormDriver.Click(dlg, "OK");
+			});
+			locations.ManageLocations(IntPtr.Zero);
+			FormDriver.Done();
+			Assert.Equal("B|0|host|/b", shown);
+			// The refused Add left the dialog's own list at B2 and C.
+			Assert.Equal(2, listed);
 			locations = Open();
 			// Three entries, minus the removed A, with no blank entry added, leave two: the edited
 			// B2 first and C after it.
@@ -141,5 +159,83 @@
 			Assert.Equal("B2|0|host|/b", Item(locations, 0));
 			Assert.Equal(@"C|1||C:\c", Item(locations, 1));
 		}
+
+		[Fact]
+		public void EditChangesEveryFieldOfTheSelectedEntry()
+		{
+			File.WriteAllLines(file, new[] { "1\t\tC:\\a\tA", "0\thost\t/b\tB" });
+			IMapsLocations locations = Open();
+			FormDriver.Expect<MapsLocationsDlg>(dlg =>
+			{
+				dlg.locationList.Items[0].Selected = true;
+				// Every box differs from A, including the flag and the empty server.
+				Fill(dlg, "A2", false, "host2", "/a2");
+				FormDriver.Click(dlg, "Edit");
+				FormDriver.Click(dlg, "OK");
+			});
+			locations.ManageLocations(IntPtr.Zero);
+			FormDriver.Done();
+			locations = Open();
+			Assert.Equal(2, locations.getItemCount());
+			Assert.Equal("A2|0|host2|/a2", Item(locations, 0));
+			Assert.Equal("B|0|host|/b", Item(locations, 1));
+		}
+
+		[Fact]
+		public void EditToAnEmptyNameIsRefusedAndKeepsTheEntry()
+		{
+			File.WriteAllLines(file, new[] { "0\thost\t/b\tB" });
+			IMapsLocations locations = Open();
+			FormDriver.Expect<MapsLocationsDlg>(dlg =>
+			{
+				dlg.locationList.Items[0].Selected = true;
+				dlg.nameBox.Text = "";
+				FormDriver.Click(dlg, "Edit");
+			});
+			// Edit is held to the same rule as Add: an Error box, then the dialog stays open.
+			FormDriver.Expect("Error", box => FormDriver.Click(box, "OK"));
+			FormDriver.Expect<MapsLocationsDlg>(dlg => FormDriver.Click(dlg, "OK"));
+			locations.ManageLocations(IntPtr.Zero);
+			FormDriver.Done();
+			locations = Open();
+			Assert.Equal(1, locations.getItemCount());
+			Assert.Equal("B|0|host|/b", Item(locations, 0));
+		}
+
+		[Fact]
+		public void LocationsAddedToAStoredListComeAfterTheStoredOnes()
+		{
+			File.WriteAllLines(file, new[] { "1\t\tC:\\a\tA" });
+			IMapsLocations locations = Open();
+			FormDriver.Expect<MapsLocationsDlg>(dlg =>
+			{
+				Fill(dlg, "B", false, "host", "/b");
+				FormDriver.Click(dlg, "Add");
+				FormDriver.Click(dlg, "OK");
+			});
+			locations.ManageLocations(IntPtr.Zero);
+			FormDriver.Done();
+			locations = Open();
+			Assert.Equal(2, locations.getItemCount());
+			Assert.Equal(@"A|1||C:\a", Item(locations, 0));
+			Assert.Equal("B|0|host|/b", Item(locations, 1));
+		}
+
+		[Fact]
+		public void LocationsAddedAndCancelledLeaveAFreshStoreEmpty()
+		{
+			IMapsLocations locations = Open();
+			FormDriver.Expect<MapsLocationsDlg>(dlg =>
+			{
+				Fill(dlg, "Home maps", true, "", @"C:\maps");
+				FormDriver.Click(dlg, "Add");
+				FormDriver.Click(dlg, "Cancel");
+			});
+			locations.ManageLocations(IntPtr.Zero);
+			FormDriver.Done();
+			Assert.Equal(0, locations.getItemCount());
+			locations = Open();
+			Assert.Equal(0, locations.getItemCount());
+		}
 	}
 }
